Mystery gifts can crash when saved data or the powerup list doesn't match the gift prefabs. A weapon slot id of 1, or one past the end of the weapon gift list, makes the gift roll index outside its arrays. An empty active powerup list does the same in the powerup draw and in the dynamite tutorial gift. When that happens the box is left with no gift and no target.

A slot or powerup that can't become a real gift should count as unavailable, and the roll should fall back the way it already does for empty slots. The dynamite tutorial should wait until a powerup can actually be given, and should not start without one.

GenerateMysteryItem turns stored slot ids and the active powerup list straight into array indices. A weapon gift uses WeaponGifts[id - 2] for the prefab and Weapon_Selection.instance.allPossibleWeapons[id - 1] for the target. The only test on the id is that Slot2WeaponId or Slot3WeaponId is above 0, or equal to 0 for the single-slot cases. The powerup draw takes randomValue from UnityEngine.Random.Range(0, activePowerups.Count). It then indexes PowerupGifts and allPossiblePowerUps with activePowerups[randomValue]. The dynamite tutorial branch reads activePowerups[0] whenever the DynamiteTutorial flag is 1, with no check at all.

The weapon gate is too loose for the indexing it protects. An id of 1 passes "> 0" and then asks for WeaponGifts[-1]. An id that is larger than the prefab list also passes and runs off the end. Either id can come from a save written by an older build or from a weapon that has no gift prefab. Because the id is stored, the bad value is read again on every box. The box throws each time the weapon branch picks that slot.

The powerup side has the same shape. With an empty activePowerups, Range(0, 0) returns 0, since Unity returns the minimum when both bounds are equal. Then activePowerups[0] throws. An entry whose value is outside PowerupGifts or allPossiblePowerUps throws one step later. The explosive-slot check in front of the draw does not help. It only asks whether some Slot1 to Slot4 ExplosiveId is above 0, and says nothing about the list being drawn from.

When any of these lookups throws, GenerateMysteryItem stops before _gift and giftTarget are set, and before the Flush. The manager that calls it sets isReadyToCollect to false first, so the box probably cannot be opened again. If the collect animation still fires GiftFlyEvent, GiftFlying would then read a missing giftTarget every frame. A single bad id can leave a box stuck on screen.

I want to check each id or list entry before it is used as an index. An id that fails the check is treated exactly like an empty slot. The existing fallbacks then do the right thing: the other filled slot, then a coin, then a powerup, then a coin. I will add two small private checks. IsGiftableWeaponId accepts an id only when it is at least 2 and both id - 2 and id - 1 fall inside their lists. IsGiftablePowerupIndex accepts a position only when it lies inside activePowerups and the entry there lies inside both PowerupGifts and allPossiblePowerUps.

There are other ways to handle this. Clamping the index into range would stop the crash, but it would hand the player a weapon or powerup other than the one in the slot, which is worse than a coin. A try/catch around the whole method would hide the failure and still leave the box with no gift. Checking up front keeps the existing priority order and the LastGift rules untouched for every valid input.

In the weapon branch I read the two slot ids once, into slot2Filled and slot3Filled, and use those flags in place of the raw comparisons. "> 0" becomes filled and "== 0" becomes not filled. Because of that second replacement, an unusable id now counts as empty in the single-slot cases as well. If slot 2 holds a good id and slot 3 holds 1, the W_1_0 branch gives slot 2's weapon. Today that case can crash in the W_2_2 branch. A negative id, which today falls through every weapon branch to a coin, now also counts as empty, and the result is the same coin or the other slot. The randomValue terms and the LastGift keys stay as they are.

For both powerup draws I add IsGiftablePowerupIndex(randomValue) to the explosive-slot condition, putting the existing chain of ORs in parentheses. If the draw is not usable, the existing else runs and gives a coin with LastGift set to "Coin". In the weapon fallback this branch is only reached when LastGift is already "Coin". A player with an empty powerup list can therefore get two coins in a row. That beats an exception, and the comments will say so.

The tutorial needs more care. If I only put off the forced gift when the first active powerup is unusable, the flag stays at 1. The next branch, FreeCoinFirst or the random roll, picks a coin or weapon. On arrival, GiftFlying then sees DynamiteTutorial still at 1, steps it to 2 and calls StartDynamiteTutorial, for a dynamite that was never given. So I will store whether this box received the tutorial gift in a private bool, isDynamiteTutorialGift. GenerateMysteryItem assigns it on every call, so it can never be stale. GiftFlying advances the dynamite flag only when the bool is true. In the normal case, where the flag is 1 and a powerup is usable, the bool is true and nothing changes, including when FreeCoinFirst is also 1. When the tutorial is put off, the flag stays at 1, and a later box gives the dynamite once activePowerups has a usable first entry.

First example: Slot2WeaponId is 1, Slot3WeaponId is 0, the weapon branch is chosen and LastGift is "P_0". Today the W_1_0 test passes, because 1 > 0 and the other id equals 0, and WeaponGifts[-1] throws. With the change, slot2Filled and slot3Filled are both false. Neither single-slot branch matches, and since LastGift is not "Coin" a coin is given and LastGift becomes "Coin". Second example: activePowerups is empty, Slot1ExplosiveId is 3, and the powerup branch is chosen. Today randomValue is 0 and activePowerups[0] throws. With the change, IsGiftablePowerupIndex(0) returns false and the coin branch runs.

One detail concerns the collection types. activePowerups already has its Count property used in this method. I am not sure whether allPossibleWeapons and allPossiblePowerUps are arrays or lists. Using LINQ's Count() works for both, so I will add the System.Linq import rather than guess between Length and Count. In GenerateMysteryItem, Random is always written as UnityEngine.Random, so the new import causes no name clash. The tutorial's target is allPossiblePowerUps[0]. The powerup check requires an entry value of at least 0 that is below that list's count, so the list has at least one element and index 0 is safe too.

I will update the comments that this makes inaccurate. They are the GiftFlying note about tutorial flags, the GenerateMysteryItem summary, the tutorial branch note, the "both filled" and "only one filled" weapon notes, and both powerup-rule notes. Callers see no signature or field changes. GiftFlyEvent, the three gift arrays, mysteryGiftParent and isReadyToCollect behave as before, and the LastGift strings written to storage keep their existing forms.

A test should pin down these cases. Slot ids 1 and 0 in the weapon branch give a coin. A slot-3 id past the end of WeaponGifts, with a good slot-2 id, gives slot 2's weapon under W_1_0. An empty activePowerups in the powerup branch gives a coin. With DynamiteTutorial at 1 and an empty activePowerups, the flag stays 1 after the box arrives and the tutorial does not start. Once a usable powerup is active, the next box gives it and the flag steps to 2. A regression case should also confirm that valid ids still give the same gifts and LastGift keys as before.

@@ -8,6 +8,7 @@
  * box removes itself from GiftsManager's active list and is destroyed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class GiftBoxManager : MonoBehaviour
@@ -23,6 +24,11 @@
     /// </summary>
     GameObject _gift;
     GameObject giftTarget;
+    /// <summary>
+    /// True when GenerateMysteryItem gave this box the dynamite tutorial gift. The dynamite
+    /// tutorial is only advanced when such a gift arrives.
+    /// </summary>
+    bool isDynamiteTutorialGift;
     public GameObject[] CoinGift;
     public GameObject[] WeaponGifts;
     public GameObject[] PowerupGifts;
@@ -78,8 +84,9 @@
             Destroy(gameObject);
             // The tutorial flags step from 1 to 2 here, matching the GenerateMysteryItem branches
             // that forced this gift, so each forced gift happens only once. Reaching the dynamite
-            // gift also starts its tutorial.
-            if(PreviewLabs.PlayerPrefs.GetInt("DynamiteTutorial") == 1)
+            // gift also starts its tutorial. The dynamite flag only steps when this box really
+            // carried the tutorial gift, so a put-off tutorial is not started without it.
+            if(isDynamiteTutorialGift && PreviewLabs.PlayerPrefs.GetInt("DynamiteTutorial") == 1)
             {
                 PreviewLabs.PlayerPrefs.SetInt("DynamiteTutorial", 2);
                 PreviewLabs.PlayerPrefs.Flush();
@@ -97,14 +104,19 @@
     /// Priority order: the dynamite tutorial, then the first free coin, then a random coin roll,
     /// then a random weapon or powerup. LastGift holds the previous pick ("Coin", a weapon tag, or
     /// "P_" plus an index), and most branches refuse to repeat it and fall through to another gift.
+    /// Stored slot ids or powerup entries that do not map to a gift prefab and target are treated
+    /// as unavailable, and the draw falls back to another slot or a coin instead of failing on an
+    /// out-of-range lookup.
     /// </summary>
     public void GenerateMysteryItem()
     {
         GameManager.Instance.MysteryGiftSound();
-        if (PreviewLabs.PlayerPrefs.GetInt("DynamiteTutorial") == 1)
+        isDynamiteTutorialGift = PreviewLabs.PlayerPrefs.GetInt("DynamiteTutorial") == 1 && IsGiftablePowerupIndex(0);
+        if (isDynamiteTutorialGift)
         {
             // The tutorial gift is the first active powerup's prefab, aimed at
-            // allPossiblePowerUps[0].
+            // allPossiblePowerUps[0]. Without a usable first active powerup the tutorial is put
+            // off, its flag stays as it is, and the branches below choose the gift.
             _gift = Instantiate(PowerupGifts[PowerUp_Selection.instance.activePowerups[0]], mysteryGiftParent.position, Quaternion.identity);
             giftTarget = PowerUp_Selection.instance.allPossiblePowerUps[0].gameObject;
         }
@@ -127,16 +139,20 @@
             if (randomGift == 1) //weaponAllGift
             {
                 randomValue = UnityEngine.Random.Range(0, 2);
-                // With weapon slots 2 and 3 both filled, a roll of 0 gives slot 3 and a roll of 1
-                // gives slot 2, unless that was the last gift. Indexing example: a stored weapon
-                // id of 4 selects WeaponGifts[2] and allPossibleWeapons[3].
-                if (PreviewLabs.PlayerPrefs.GetString("LastGift") != "W_2_2" && PreviewLabs.PlayerPrefs.GetInt("Slot2WeaponId") > 0 && PreviewLabs.PlayerPrefs.GetInt("Slot3WeaponId") > 0 && randomValue == 0)
+                // A slot counts as filled only when its stored id maps to a weapon gift prefab and
+                // target; an id that does not is treated like an empty slot. With weapon slots 2
+                // and 3 both filled, a roll of 0 gives slot 3 and a roll of 1 gives slot 2, unless
+                // that was the last gift. Indexing example: a stored weapon id of 4 selects
+                // WeaponGifts[2] and allPossibleWeapons[3].
+                bool slot2Filled = IsGiftableWeaponId(PreviewLabs.PlayerPrefs.GetInt("Slot2WeaponId"));
+                bool slot3Filled = IsGiftableWeaponId(PreviewLabs.PlayerPrefs.GetInt("Slot3WeaponId"));
+                if (PreviewLabs.PlayerPrefs.GetString("LastGift") != "W_2_2" && slot2Filled && slot3Filled && randomValue == 0)
                 {//3rd weapon gift
                     _gift = Instantiate(WeaponGifts[PreviewLabs.PlayerPrefs.GetInt("Slot3WeaponId") - 2], mysteryGiftParent.position, Quaternion.identity);
                     giftTarget = Weapon_Selection.instance.allPossibleWeapons[PreviewLabs.PlayerPrefs.GetInt("Slot3WeaponId") - 1].gameObject;
                     PreviewLabs.PlayerPrefs.SetString("LastGift", "W_2_2");
                 }
-                else if (PreviewLabs.PlayerPrefs.GetString("LastGift") != "W_2_1" && PreviewLabs.PlayerPrefs.GetInt("Slot2WeaponId") > 0 && PreviewLabs.PlayerPrefs.GetInt("Slot3WeaponId") > 0 && randomValue == 1)
+                else if (PreviewLabs.PlayerPrefs.GetString("LastGift") != "W_2_1" && slot2Filled && slot3Filled && randomValue == 1)
                 {//2nd weapon gift
                     _gift = Instantiate(WeaponGifts[PreviewLabs.PlayerPrefs.GetInt("Slot2WeaponId") - 2], mysteryGiftParent.position, Quaternion.identity);
                     giftTarget = Weapon_Selection.instance.allPossibleWeapons[PreviewLabs.PlayerPrefs.GetInt("Slot2WeaponId") - 1].gameObject;
@@ -144,16 +160,17 @@
                 }
                 else
                 {
-                    // With only one of slots 2 and 3 filled, that slot's weapon is given.
-                    // randomValue is 0 or 1 here, so its part of the test passes on either roll.
-                    // Otherwise a coin is given, or a powerup if the last gift was a coin.
-                    if (PreviewLabs.PlayerPrefs.GetString("LastGift") != "W_1_0" && PreviewLabs.PlayerPrefs.GetInt("Slot2WeaponId") > 0 && PreviewLabs.PlayerPrefs.GetInt("Slot3WeaponId") == 0 && (randomValue == 0 || randomValue == 1))
+                    // With only one of slots 2 and 3 filled (holding a usable id), that slot's
+                    // weapon is given. randomValue is 0 or 1 here, so its part of the test passes
+                    // on either roll. Otherwise a coin is given, or a powerup if the last gift was
+                    // a coin.
+                    if (PreviewLabs.PlayerPrefs.GetString("LastGift") != "W_1_0" && slot2Filled && !slot3Filled && (randomValue == 0 || randomValue == 1))
                     {
                         _gift = Instantiate(WeaponGifts[PreviewLabs.PlayerPrefs.GetInt("Slot2WeaponId") - 2], mysteryGiftParent.position, Quaternion.identity);
                         giftTarget = Weapon_Selection.instance.allPossibleWeapons[PreviewLabs.PlayerPrefs.GetInt("Slot2WeaponId") - 1].gameObject;
                         PreviewLabs.PlayerPrefs.SetString("LastGift", "W_1_0");
                     }
-                    else if (PreviewLabs.PlayerPrefs.GetString("LastGift") != "W_2_0" && PreviewLabs.PlayerPrefs.GetInt("Slot2WeaponId") == 0 && PreviewLabs.PlayerPrefs.GetInt("Slot3WeaponId") > 0 && (randomValue == 0 || randomValue == 1))
+                    else if (PreviewLabs.PlayerPrefs.GetString("LastGift") != "W_2_0" && !slot2Filled && slot3Filled && (randomValue == 0 || randomValue == 1))
                     {
                         _gift = Instantiate(WeaponGifts[PreviewLabs.PlayerPrefs.GetInt("Slot3WeaponId") - 2], mysteryGiftParent.position, Quaternion.identity);
                         giftTarget = Weapon_Selection.instance.allPossibleWeapons[PreviewLabs.PlayerPrefs.GetInt("Slot3WeaponId") - 1].gameObject;
@@ -168,10 +185,12 @@
                     else
                     {
                         // A powerup index is drawn over activePowerups. A powerup is given only if
-                        // some explosive slot id is above 0 and the index differs from the last
-                        // one; otherwise a coin is given.
+                        // some explosive slot id is above 0, the drawn entry maps to a powerup gift
+                        // prefab and target, and the index differs from the last one; otherwise a
+                        // coin is given. An empty activePowerups therefore gives a coin, even
+                        // right after another coin.
                         randomValue = UnityEngine.Random.Range(0, PowerUp_Selection.instance.activePowerups.Count);
-                        if (PreviewLabs.PlayerPrefs.GetInt("Slot1ExplosiveId") > 0 || PreviewLabs.PlayerPrefs.GetInt("Slot2ExplosiveId") > 0 || PreviewLabs.PlayerPrefs.GetInt("Slot3ExplosiveId") > 0 || PreviewLabs.PlayerPrefs.GetInt("Slot4ExplosiveId") > 0)
+                        if ((PreviewLabs.PlayerPrefs.GetInt("Slot1ExplosiveId") > 0 || PreviewLabs.PlayerPrefs.GetInt("Slot2ExplosiveId") > 0 || PreviewLabs.PlayerPrefs.GetInt("Slot3ExplosiveId") > 0 || PreviewLabs.PlayerPrefs.GetInt("Slot4ExplosiveId") > 0) && IsGiftablePowerupIndex(randomValue))
                         {
                             if (PreviewLabs.PlayerPrefs.GetString("LastGift") != "P_" + randomValue)
                             {
@@ -199,10 +218,11 @@
             else
             //PowerUpGift
             {
-                // Same powerup rule as the weapon fallback: no explosive slot, or a repeat of the
-                // last index, gives a coin instead.
+                // Same powerup rule as the weapon fallback: no explosive slot, a drawn entry with
+                // no matching prefab or target (including an empty activePowerups), or a repeat of
+                // the last index, gives a coin instead.
                 randomValue = UnityEngine.Random.Range(0, PowerUp_Selection.instance.activePowerups.Count);
-                if (PreviewLabs.PlayerPrefs.GetInt("Slot1ExplosiveId") > 0 || PreviewLabs.PlayerPrefs.GetInt("Slot2ExplosiveId") > 0 || PreviewLabs.PlayerPrefs.GetInt("Slot3ExplosiveId") > 0 || PreviewLabs.PlayerPrefs.GetInt("Slot4ExplosiveId") > 0)
+                if ((PreviewLabs.PlayerPrefs.GetInt("Slot1ExplosiveId") > 0 || PreviewLabs.PlayerPrefs.GetInt("Slot2ExplosiveId") > 0 || PreviewLabs.PlayerPrefs.GetInt("Slot3ExplosiveId") > 0 || PreviewLabs.PlayerPrefs.GetInt("Slot4ExplosiveId") > 0) && IsGiftablePowerupIndex(randomValue))
                 {
                     if (PreviewLabs.PlayerPrefs.GetString("LastGift") != "P_" + randomValue)
                     {
@@ -231,6 +251,34 @@
         PreviewLabs.PlayerPrefs.Flush();
     }
 
+    /// <summary>
+    /// True when a stored weapon slot id can become a gift. WeaponGifts is indexed by id - 2 and
+    /// allPossibleWeapons by id - 1, so an empty slot (id 0), ids below 2 and ids past the end of
+    /// either list are rejected.
+    /// </summary>
+    bool IsGiftableWeaponId(int weaponId)
+    {
+        return weaponId >= 2
+            && weaponId - 2 < WeaponGifts.Length
+            && weaponId - 1 < Weapon_Selection.instance.allPossibleWeapons.Count();
+    }
+
+    /// <summary>
+    /// True when activePowerups has an entry at index and that entry indexes both PowerupGifts
+    /// and allPossiblePowerUps.
+    /// </summary>
+    bool IsGiftablePowerupIndex(int index)
+    {
+        if (index < 0 || index >= PowerUp_Selection.instance.activePowerups.Count)
+        {
+            return false;
+        }
+        int powerupId = PowerUp_Selection.instance.activePowerups[index];
+        return powerupId >= 0
+            && powerupId < PowerupGifts.Length
+            && powerupId < PowerUp_Selection.instance.allPossiblePowerUps.Count();
+    }
+
     #region After Effects
     /// <summary>
     /// The reward depends on the gift's MysteryGift type and the target's components. Coins add
